Stopping a log-file playback only signals the worker. A caller has no way to learn when the playback thread has actually ended. The device keeps a "thread stopped" event, but nothing ever sets it. `ThreadsRunning` always reports 0, even while a pass is playing.

Callers that stop playback and then reconfigure, restart or dispose the device need a reliable way to stop and wait, with a timeout. They also need the running-thread count to be truthful. A pass that ends after a restart must not make the new pass look finished.

Today `StopListening` only calls `_EventStopThread.Set()` and returns, and its own comment says it does not wait for the thread. The worker checks that event between messages, every 100 ms while paused, and every second during long real-time waits. So there is a window in which the old pass may still raise `CanMessageEvent` after the caller believes playback is over. The program stops a device and then closes it, unsubscribes from `CanMessageEvent` and disposes it. The only way to be sure no handler fires afterwards is to wait for the thread to end.

The file already seems to plan for this. `_EventThreadStopped` is created unset in the constructor and reset in `StartListening`, but no code ever sets it. A wait on it would therefore block forever. `m_threadsRunning` is also declared and returned by `ThreadsRunning`, but it is never changed, so that override always reports 0. These gaps are the reason for the work: the device should report when its playback thread has finished, and allow a bounded wait for it.

I want one public call that signals the stop and then waits, with a millisecondsTimeout. It returns true when the thread has ended, or when no pass was ever started. It returns false when the timeout runs out first. Passing `Timeout.Infinite` waits without limit, because `WaitOne` accepts it.

I considered calling `Thread.Join` on `m_WorkerThread` directly. It would work, but it leaves `_EventThreadStopped` as a dead field. Setting the event from the thread also gives one clear signal that later code can reuse. Adding an overload of `StopListening` would be possible too. A separately named method is clearer, though, and keeps the existing parameterless calls resolving exactly as before.

The event is shared across passes, and that is the real subtlety. `StartListening` sets the old stop event and starts a new thread without waiting. The old thread can therefore finish at any moment around the restart. If it set `_EventThreadStopped` unconditionally, it could do so after the reset for the new pass, and the new pass would look stopped.

To close that window, the new `Thread` is assigned to `m_WorkerThread` and the event is reset together under a private lock. The worker's `finally` block then sets the event, under the same lock, only if `Thread.CurrentThread` is still `m_WorkerThread`. An old thread that ends before the swap sets the event, and the reset right after clears it. An old thread that ends after the swap fails the identity check and leaves the event alone. The order inside `StartListening` changes slightly, because the reset now follows thread creation. Nothing observable depends on that order.

The new wait method reads `m_WorkerThread` and `_EventThreadStopped` under the same lock. If no thread was ever started, it returns true instead of waiting on an event that starts unset. It also guards against being called from the playback thread itself. Handlers of `CanMessageEvent` and `forceCANtraceToGoOffBusHandle` are probably invoked on that thread. A wait there could never succeed, so the method returns false immediately rather than blocking for the whole timeout.

For the counter, `StartListening` increments `m_threadsRunning` with `Interlocked.Increment` before `Start`, so `ThreadsRunning` is already 1 when the call returns. The worker's `finally` decrements it. If `Start` itself throws, the catch undoes the increment, sets the stopped event so waiters are not stranded, and rethrows, so the exception the caller sees is unchanged. The getter reads through `Thread.VolatileRead`, because the field is written from other threads.

Here are two examples. With the current code, a caller does `StartListening()` and then reads `ThreadsRunning`, and gets 0. A wait on `_EventThreadStopped` never returns, even long after the file has been played out. With the new code, `ThreadsRunning` is 1 right after `StartListening()` and drops to 0 when `Run` returns. The second example is a pass that is paused, because `PauseThread(false)` was never called. There, calling the new method with 2000 sets the stop event, the worker notices within about 100 ms according to the existing comment, the finally block sets the stopped event, and the call returns true.

Calling the method on a device where `StartListening` was never called returns true at once. Calling it twice after a pass has ended also returns true, because the event stays set until the next start.

A few things stay as they are. Plain `StopListening` keeps its non-blocking behaviour. `Dispose` still signals without waiting, and its comment stays accurate. `_currentWorker`, the progress properties and the events passed to the worker are untouched. `WorkerThreadReadLogFile` still reads the settings and `_EventStopThread` when it starts. The whole body moves into a try block, so an exception from the worker constructor or from `Run` still decrements the counter and, for the latest pass, sets the stopped event before it propagates. The stop and the new wait also reach only the latest pass; the `_EventStopThread` comment already warns that older passes keep their own stop event. I also extend the file header and the `StopListening` comment to mention the waiting variant, and I document `_EventThreadStopped` and `m_threadsRunning`, which previously had no stated meaning.

A test should pin these down: `ThreadsRunning` goes 0 → 1 → 0 across one short non-real-time pass. The wait returns true for an unstarted device. It returns false when the timeout is 0 and the pass is still running and paused. It returns false when called from inside a `CanMessageEvent` handler. Finally, stopping pass one, immediately starting pass two, and letting pass one end must leave the wait for pass two blocking until pass two itself ends.

@@ -5,7 +5,8 @@
  * events are shared with the worker, and the pause event starts unset, so playback waits until
  * PauseThread(false) sets it. Progress properties read the current worker through one volatile
  * field and report -1, 0 or false while no worker exists. Bus, channel and bitrate members are
- * empty or return fixed values, and SendCan always throws.
+ * empty or return fixed values, and SendCan always throws. StopListeningAndWait signals the stop
+ * and then blocks, up to a timeout, until the latest playback thread has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,16 @@
         /// so it must be set for playback to advance.
         /// </summary>
         ManualResetEvent _EventPauseThread;
+        /// <summary>
+        /// Reset when a pass is started and set when the thread of the latest pass ends. A pass
+        /// that ends after a newer one was started leaves it alone.
+        /// </summary>
         ManualResetEvent _EventThreadStopped;
+        /// <summary>
+        /// Guards m_WorkerThread together with _EventThreadStopped, so publishing a new pass and
+        /// the end of an earlier pass cannot interleave.
+        /// </summary>
+        readonly object _threadLock = new object();
         public DelegateThreadFinished m_DelegateThreadFinished;
 
         /// <summary>
@@ -74,15 +84,32 @@
         {
             _EventStopThread.Set();
             _EventStopThread = new ManualResetEvent(false);
-            _EventThreadStopped.Reset();
             // Until the new thread has created its worker, the progress properties report that
             // there is no result.
             _currentWorker = null;
             // The thread is started without waiting for it, so the new worker is published a
             // little later, from inside WorkerThreadReadLogFile.
-            m_WorkerThread = new Thread(WorkerThreadReadLogFile);
-            m_WorkerThread.Name = "Worker Thread Reading Logfile";
-            m_WorkerThread.Start();
+            Thread thread = new Thread(WorkerThreadReadLogFile);
+            thread.Name = "Worker Thread Reading Logfile";
+            // Published and reset under the lock, so an earlier pass that ends now cannot leave
+            // the stopped event set for this new pass.
+            lock (_threadLock)
+            {
+                m_WorkerThread = thread;
+                _EventThreadStopped.Reset();
+            }
+            // Counted before Start, so ThreadsRunning already reports the pass on return.
+            Interlocked.Increment(ref m_threadsRunning);
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                Interlocked.Decrement(ref m_threadsRunning);
+                _EventThreadStopped.Set();
+                throw;
+            }
         }
 
         public override void GoOnBus()
@@ -99,8 +126,30 @@
         {
             // Only signals the stop event and does not wait for the thread. The worker checks it
             // between messages, every 100 ms while paused, and every second during long real-time
-            // waits.
+            // waits. StopListeningAndWait also waits for the thread to end.
             _EventStopThread.Set();
+        }
+
+        /// <summary>
+        /// Signals the latest playback pass to stop and waits until its thread has ended. Returns
+        /// true when the thread ended within millisecondsTimeout, or when no pass has been
+        /// started; false when the timeout ran out first. Timeout.Infinite waits without limit.
+        /// Called from the playback thread itself, for example inside a CanMessageEvent handler,
+        /// it returns false at once, because that thread can not end while it waits.
+        /// </summary>
+        public bool StopListeningAndWait(int millisecondsTimeout)
+        {
+            StopListening();
+            ManualResetEvent stopped;
+            lock (_threadLock)
+            {
+                if (m_WorkerThread == null)
+                    return true;
+                if (Thread.CurrentThread == m_WorkerThread)
+                    return false;
+                stopped = _EventThreadStopped;
+            }
+            return stopped.WaitOne(millisecondsTimeout);
         }
 
         public void PauseThread(bool pauseThread)
@@ -286,12 +335,26 @@
         /// </summary>
         private void WorkerThreadReadLogFile()
         {
-            log.Debug("Setup worker thread");
-            LoadLogWorkerThread worker = new LoadLogWorkerThread(this.CanMessageEvent, _EventStopThread, _EventPauseThread, forceCANtraceToGoOffBusHandle, this._logFileName, this._realTimeLogPlayBack, this._playbackChannel, this._loopPlayBack);
-            // Published before Run so the progress properties see the pass while it plays; Run
-            // blocks until the pass ends.
-            _currentWorker = worker;
-            worker.Run();
+            try
+            {
+                log.Debug("Setup worker thread");
+                LoadLogWorkerThread worker = new LoadLogWorkerThread(this.CanMessageEvent, _EventStopThread, _EventPauseThread, forceCANtraceToGoOffBusHandle, this._logFileName, this._realTimeLogPlayBack, this._playbackChannel, this._loopPlayBack);
+                // Published before Run so the progress properties see the pass while it plays; Run
+                // blocks until the pass ends.
+                _currentWorker = worker;
+                worker.Run();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_threadsRunning);
+                // Only the latest pass reports its end; an earlier pass that ends after a restart
+                // must not make the new pass look stopped.
+                lock (_threadLock)
+                {
+                    if (Thread.CurrentThread == m_WorkerThread)
+                        _EventThreadStopped.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -512,10 +575,14 @@
 
         }
 
+        /// <summary>
+        /// Number of playback threads that have been started and not yet ended. Raised in
+        /// StartListening and lowered when WorkerThreadReadLogFile returns or throws.
+        /// </summary>
         int m_threadsRunning;
         public override int ThreadsRunning
         {
-            get { return this.m_threadsRunning; }
+            get { return Thread.VolatileRead(ref this.m_threadsRunning); }
         }
     }
 }
